On the daily union award panel, pressing the claim-all button sends the claim but changes nothing on the button. Until the award is granted it still looks clickable, and every further press sends the same claim again.

Once a claim has been sent, the button should be greyed out, keep its unclaimed label and ignore further presses until the award is granted. It must not read as claimed before that. If no grant arrives, opening the list again for that event type should bring the button back according to the player's sign flags.

The click handler looks at the stored event type and, for either of the two union events it knows, tests one bit of uiUnionSign before calling UnionManager. That bit is the only thing standing between a press and a request. Nothing in the handler records that a request has just gone out, and nothing on the button changes as a result of pressing it.

The bit describes what has been granted, not what has been asked for. It is probably updated only when the server's answer comes in, so there is a window between the press and the answer in which the handler sees exactly the same world as before. Take the magic tower type with uiUnionSign equal to 0. The first press computes 0 & 0x4, gets 0 and calls RequestGetMagicTowerReward. A second press a moment later computes the same 0 and calls it again.

The player has the matching problem on screen. During that window the button still has the anniu04 sprite and the yijianlingqu label, so nothing shows that the press was taken. On a slow connection the natural reaction is to press again, which is precisely what produces the repeated requests.

What is missing is a third condition for the button. Open(int) knows two: claimable, with Enabled true, anniu04 and yijianlingqu; and claimed, with Enabled false, anniu04a and yilingqu. I want a waiting condition between them, so I model the three as a small private enum, eClaimState, and keep the current value in m_claimState. A bare boolean would also stop the second request, but the look of the button would then have to be kept in step with it by hand.

For the waiting look I combine what the panel already uses: the grey anniu04a sprite and a disabled button, but with the yijianlingqu label. Showing yilingqu at that point would tell the player the award is in hand when it has only been requested. A dedicated waiting text would be nicer, but it would need a new localisation key, and that is an entry in data I would have to add elsewhere. Grey plus the unchanged label says enough.

Open(int) writes out the claimable and claimed looks in full for each event type, and GetAwardSuccess spells the claimed one out once more. Adding the waiting look in the same manner would mean two further copies in the click handler. Instead I put the drawing into one private method, SetClaimState, which stores the state and sets Enabled, the sprite and the label together. The existing places then only choose a state. This is not tidying for its own sake: the stored state and the visible button must never disagree, and a single writer is the simplest way to guarantee that.

Inside SetClaimState the two visual choices depend on different things. The sprite and Enabled follow whether the state is eReady, while the label follows whether it is eClaimed. Ready therefore gives true, anniu04, yijianlingqu; claimed gives false, anniu04a, yilingqu; waiting gives false, anniu04a, yijianlingqu. The first two are exactly the combinations Open(int) sets today, so neither of the existing looks moves.

In the handler I return at once when the state is eWaiting, before either event type is considered. Disabling the button probably prevents the click from arriving at all, but that depends on how CButton treats Enabled, and I do not want the single-request promise to rest on it. The bit tests stay as they are, since they cover the separate case of an award that has already been granted.

The order of the two calls matters. I enter the waiting state before calling the request method, not after. If the request were ever answered synchronously, GetAwardSuccess would run inside that call, and setting eWaiting afterwards would overwrite the claimed state and leave a granted award looking unfinished. With the state set first, whatever the answer does to the button is the last word. The waiting state is also entered only inside the branch that really sends, so a press that sends nothing does not grey the button.

Repeating the earlier example under the new lines: uiUnionSign is 0 and the type is magic tower. The first press finds eReady, computes 0 & 0x4 as 0, moves to eWaiting and sends. The second press finds eWaiting and returns, so one request goes out in total. When GetAwardSuccess runs, the state becomes eClaimed and the label turns to yilingqu, just as it does now at that moment.

A claim that is refused or lost needs a way out, because GetAwardSuccess only speaks for success and I know of no failure call on this class. I let Open(int) serve as that way out: it picks eClaimed or eReady from the sign bit and never eWaiting, so reopening a list whose bit is still clear makes the button usable again. The cost is that a player who closes and reopens before the answer arrives can send a second claim, which is what happens today anyway. A timer would avoid the reopening, but any duration I chose would be a guess about the server.

Reopening for the other event type is covered by the same rule. With uiUnionSign equal to 4, the magic tower list opens as claimed, because 4 & 0x4 is 4, while the escort list opens as ready, because 4 & 0x8 is 0. A wait begun on one list therefore does not grey out the other. One limit remains: GetAwardSuccess carries no event type, so an answer that arrives after the player has switched lists still marks the list now open. That is how it behaves at present, and fixing it would need the caller to say which award was granted.

For a type that matches neither event, Open(int) still leaves the button alone, so it may keep a waiting look from an earlier list. A press there sends nothing either way, so only the appearance is affected. Elsewhere in the program UnionProtectMediator opens this panel with eManorType.ePublicProtect; I have not checked which event value that equals, but Open(int) keeps its signature and its type checks, so that call is unaffected. GetAwardSuccess also keeps its name and its empty parameter list.

A test should replace the request calls with counters and pin down that two presses with the bit clear give exactly one request for each event type, and that the button in between is disabled with the yijianlingqu key. It should then check that GetAwardSuccess moves it to yilingqu, and that Open(int) after an unanswered claim gives an enabled button with anniu04 when the bit is clear and the claimed look when it is set. A last case worth having is a request stub that calls GetAwardSuccess immediately, which must end in the claimed look and so protects the ordering inside the handler.

@@ -3,8 +3,9 @@
  * whose state mirrors a bit in the player's uiUnionSign flags. Open(int) must run after AddEvent
  * has bound the widgets. It stores the type, rebuilds one row for each scene entry whose key
  * divided by 1000000 equals the type, then enables or disables the button. OnOneKeyClick sends the
- * claim request for the stored type only while that type's bit is clear. GetAwardSuccess switches
- * the button to its claimed look once the award has been granted.
+ * claim request for the stored type only while that type's bit is clear and no claim is waiting for
+ * its answer; the button is greyed out during that wait. GetAwardSuccess switches the button to its
+ * claimed look once the award has been granted.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,26 @@
     /// values, so any other value makes the button do nothing.
     /// </summary>
     private int m_type;
+
+    /// <summary>
+    /// The three conditions the claim button can be in.
+    /// </summary>
+    private enum eClaimState
+    {
+        /// <summary>The award can be claimed.</summary>
+        eReady,
+        /// <summary>A claim was sent and the award has not been granted yet.</summary>
+        eWaiting,
+        /// <summary>The award has been granted.</summary>
+        eClaimed,
+    }
+
+    /// <summary>
+    /// State the button was last drawn in. Only SetClaimState writes it, so it always matches what
+    /// the player sees.
+    /// </summary>
+    private eClaimState m_claimState = eClaimState.eReady;
+
     public EveryDayAwardMediator()
         : base()
     {
@@ -47,12 +68,20 @@
 
     private void OnOneKeyClick(CButton source = null)
     {
+        // The sign bit says nothing about a claim that is still on its way, so a repeated click is
+        // stopped here.
+        if(m_claimState == eClaimState.eWaiting)
+        {
+            return;
+        }
         // Mask 0x4 in uiUnionSign is the flag checked for this event type. The request is skipped
         // while the bit is set, so a click after claiming sends nothing.
         if(m_type == (int)Protocol.UNIONEVENT.UNIONEVENT_MAGICTOWER)
         {
             if((SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionSign & (uint)0x00000004) == 0)
             {
+                // Set before sending, so that an immediate answer is not overwritten.
+                SetClaimState(eClaimState.eWaiting);
                 SingletonObject<UnionManager>.GetInst().RequestGetMagicTowerReward();
             }
         }
@@ -62,6 +91,7 @@
         {
             if ((SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionSign & (uint)0x00000008) == 0)
             {
+                SetClaimState(eClaimState.eWaiting);
                 SingletonObject<UnionManager>.GetInst().RequestGetEscortReward();
             }
         }
@@ -71,14 +101,27 @@
     /// <summary>
     /// Puts the button into the same state Open(int) uses when the flag bit is already set. It is
     /// disabled, gets the other sprite and gets a new label key, then Localize re-reads the text
-    /// for that key.
+    /// for that key. This also ends the wait that a click on the button started.
     /// </summary>
     public void GetAwardSuccess()
     {
-        m_btnOneKey.Enabled = false;
-        m_btnOneKey.MySprite.spriteName = "anniu04a";
-        m_btnOneKey.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().key = "yilingqu";
-        m_btnOneKey.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().Localize();
+        SetClaimState(eClaimState.eClaimed);
+    }
+
+    /// <summary>
+    /// Stores the state and draws the button to match. Only the ready state is clickable. The
+    /// waiting state is greyed out like the claimed one but keeps the unclaimed label, because the
+    /// award has not been granted yet.
+    /// </summary>
+    private void SetClaimState(eClaimState state)
+    {
+        m_claimState = state;
+        bool ready = state == eClaimState.eReady;
+        m_btnOneKey.Enabled = ready;
+        m_btnOneKey.MySprite.spriteName = ready ? "anniu04" : "anniu04a";
+        UILocalize label = m_btnOneKey.ElementObj.transform.GetChild(0).GetComponent<UILocalize>();
+        label.key = state == eClaimState.eClaimed ? "yilingqu" : "yijianlingqu";
+        label.Localize();
     }
 
     public override void Open()
@@ -112,37 +155,15 @@
         // event value, the button keeps whatever state an earlier open left.
         if(type == (int)Protocol.UNIONEVENT.UNIONEVENT_MAGICTOWER)
         {
-            if((SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionSign & (uint)0x00000004) != 0)
-            {
-                m_btnOneKey.Enabled = false;
-                m_btnOneKey.MySprite.spriteName = "anniu04a";
-                m_btnOneKey.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().key = "yilingqu";
-                m_btnOneKey.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().Localize();
-            }
-            else
-            {
-                m_btnOneKey.Enabled = true;
-                m_btnOneKey.MySprite.spriteName = "anniu04";
-                m_btnOneKey.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().key = "yijianlingqu";
-                m_btnOneKey.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().Localize();
-            }
+            // Never restores the waiting state, so reopening frees the button after a claim that
+            // got no answer.
+            bool claimed = (SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionSign & (uint)0x00000004) != 0;
+            SetClaimState(claimed ? eClaimState.eClaimed : eClaimState.eReady);
         }
         else if(type == (int)Protocol.UNIONEVENT.UNIONEVENT_APERATE)
         {
-            if ((SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionSign & (uint)0x00000008) != 0)
-            {
-                m_btnOneKey.Enabled = false;
-                m_btnOneKey.MySprite.spriteName = "anniu04a";
-                m_btnOneKey.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().key = "yilingqu";
-                m_btnOneKey.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().Localize();
-            }
-            else
-            {
-                m_btnOneKey.Enabled = true;
-                m_btnOneKey.MySprite.spriteName = "anniu04";
-                m_btnOneKey.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().key = "yijianlingqu";
-                m_btnOneKey.ElementObj.transform.GetChild(0).GetComponent<UILocalize>().Localize();
-            }
+            bool claimed = (SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionSign & (uint)0x00000008) != 0;
+            SetClaimState(claimed ? eClaimState.eClaimed : eClaimState.eReady);
         }
     }
 }
